The setup code in TradeGroupUnion mixes simple wiring of deferred values with the full recipe for the union's trade list: fetching filter settings, adding the union criterion and constructing the list. That makes the setup hard to scan and leaves the recipe without a name or description of its own. Separate the two so each reads clearly, with no change in what callers get or when.

The method that sets up the deferred values does two kinds of work at once. The trade groups value is wired with a single expression, so its line says what the value is. The trades value is wired with a block lambda that asks TradeFilterList for its settings, adds a criterion for this union, and constructs a TradesList with the union's currency object. None of that runs during setup, yet it sits there as if it did, and a reader has to notice the lambda to see that it happens later. The local is also called tradeFilterList although its type is PortfolioFilter, and it is fetched from a property that is itself named TradeFilterList.

I want the setup to state only that the trades value is deferred, and the recipe to live in a private method, CreateTradesList, which I can pass directly to the DeferredValue constructor. The constructor already accepts a statement lambda with no parameters that returns a TradesList, so it takes a delegate, and a method group of the same shape converts to it. The local becomes tradeFilter, and the comment about adding to the object returned by GetSettings moves with the code it explains.

I considered folding everything into one expression, with a helper that returns only the prepared filter. That would be shorter, but C# evaluates arguments left to right, so CurrencyObject would be read before GetSettings instead of after the criterion is added. It probably makes no difference, but a pure tidy-up should not depend on that. Keeping the three steps as statements in the same order avoids the question.

Take a union whose type-safe ID stands for 7. Today, building its trades calls GetSettings once, calls AddItem once with the criterion for 7, and passes that same filter object to the TradesList. With the named method, the same calls happen in the same order with the same arguments. If a thread transition arrives before anyone has built the trades, IsValueCreated is false and BindDispatcher is not called; passing a method group does not invoke it, so the transition still does not build a list. If the list does exist, it is rebound as it is now.

Nothing public changes, so the code that constructs unions and keys them by TypeSafeTradeGroupUnionObjectID is unaffected. Whether GetSettings hands out a fresh object on each call still has to be checked elsewhere; this work neither relies on the answer nor alters it, since there is still one call per build. A test worth having would construct a union, confirm that GetSettings is not called until Trades is read, and then check that the filter passed on carries the criterion for that union's ID.

@@ -38,15 +38,7 @@
             // A new collection is built from the record's group objects the first time TradeGroups
             // is read.
             _tradeGroups = new DeferredValue<TradeGroupCollection>(() => new TradeGroupCollection(BusinessModelState, TradeGroupUnionObject.TradeGroupObjects));
-            _trades = new DeferredValue<TradesList>(() =>
-            {
-                PortfolioFilter tradeFilterList = BusinessModelState.TradeFilterList.GetSettings();
-                // The union criterion is added to the settings object returned by GetSettings
-                // before the list is built.
-                tradeFilterList.AddItem(TradeFilterCriteria.ForTradeGroupUnion(TradeGroupUnionObject.TypeSafeTradeGroupUnionObjectID));
-                return new TradesList(BusinessModelState, TradeGroupUnionObject.CurrencyObject, tradeFilterList);
-            });
-
+            _trades = new DeferredValue<TradesList>(CreateTradesList);
         }
 
         #region Public Properties
@@ -106,5 +98,22 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the trade list for this union, in the union's currency, from the filter settings
+        /// in force when it is called. It is run by the deferred trades value, not during setup.
+        /// </summary>
+        private TradesList CreateTradesList()
+        {
+            PortfolioFilter tradeFilter = BusinessModelState.TradeFilterList.GetSettings();
+            // The union criterion is added to the settings object returned by GetSettings
+            // before the list is built.
+            tradeFilter.AddItem(TradeFilterCriteria.ForTradeGroupUnion(TradeGroupUnionObject.TypeSafeTradeGroupUnionObjectID));
+
+            return new TradesList(BusinessModelState, TradeGroupUnionObject.CurrencyObject, tradeFilter);
+        }
+        #endregion
     }
 }
